The monitor only reports lost portal connectivity once the allowed period has already run out. Until then a subscriber sees nothing but "not lost", even a minute before the deadline, so the user cannot be told in time to do something about it. Please let consumers learn that the deadline is close, both as an observable and through a direct call. The warning should begin one hour ahead unless the host picks another lead time, and a lead time of zero should switch it off. It must end when the loss itself is reported. Existing loss reporting must stay exactly as it is.

The connectivity check today gives a yes or no answer. GetExtendedConnectivityLoss takes the last recorded poll time, adds the stored suppression period or the 24-hour default, and compares the sum with the current UTC time. The sum is the interesting figure, because it says exactly when the loss will be declared, but it lives in a local variable and is thrown away after the comparison. Whoever subscribes to ExtendedConnectivityLoss therefore hears about the problem only at the moment it is official.

A concrete case shows the gap. With a last poll at 08:00 on Monday and no stored period, the deadline is 08:00 on Tuesday. At 07:30 on Tuesday the present method returns false, the same answer it gave at 08:01 on Monday. At 08:00 on Tuesday it returns true, since the comparison uses >=. Nothing separates a machine that polled a minute ago from one that has been silent for twenty-three and a half hours.

The smallest useful addition is a second boolean beside the first: true while the deadline lies ahead but within a chosen lead time. I expose it as ConnectivityLossApproaching and, for direct calls, as GetConnectivityLossApproaching, which matches how the existing loss value is offered. Consumers that already react to a boolean switching on and off can treat the new one the same way.

I did consider publishing the deadline itself as a nullable DateTime. It carries more information, but every subscriber would then need its own timer and its own comparison, and the rule about what happens exactly at the deadline would be copied around. The monitor already re-evaluates the clock on every poll, so the decision belongs here and the answer can stay a plain flag.

To avoid computing the deadline in two places I move it into a private helper that returns null when no poll time is recorded. The loss check then becomes a question about that deadline: null means lost, otherwise the current time must have reached it. This is the same result as before for every input, including the early true for a missing poll time. It also retires the old null test on a sum that could never be null at that point.

For the warning, null has to mean the opposite. If no poll was ever recorded, connectivity already counts as lost, so there is nothing left to approach and the answer is false. The same reasoning applies once the deadline is reached: the warning ends and the loss takes over. For one deadline and one clock value the two flags can never both be true.

With the numbers from above and the default lead of one hour, the new lines give false at 06:59 on Tuesday, because 61 minutes remain. At 07:00 exactly 60 minutes remain and the answer is true, since the upper bound is inclusive. At 07:30 it is still true while the loss check says false. At 08:00 nothing remains, so the warning is false and the loss check says true.

I compare the remaining time with the lead time instead of subtracting the lead time from the deadline. The two are equivalent for ordinary values, but a host that sets something enormous such as TimeSpan.MaxValue would push the subtraction below the smallest DateTime and raise an exception. Comparing spans has no such trap. It also makes zero and negative lead times fall out naturally: a remaining time above zero is never at most zero, so the warning stays off without a special branch.

The polling loop needs a little care. If it simply called both public methods, each would read the store and the clock separately, and a poll that straddles the deadline could report neither state, or mix an old poll time with a new one. I therefore take one deadline and one clock reading per pass and derive both flags from them. The reads of the other values keep their place in the order.

The two flags still go out through separate subjects, so there is an instant between the two notifications. I push the loss first. When the deadline is crossed, a subscriber to both then sees the loss arrive before the warning is withdrawn, and never a brief moment in which everything looks healthy. The other order would invite a dialog to close and reopen.

The starting value matters as well. The loss subject begins as true, meaning connectivity is treated as lost until the first poll says otherwise. The warning subject must begin as false to agree with that, and the comment above those fields has to mention it. As with the other observables, DistinctUntilChanged wraps the subject, so a warning that stays on over many polls is announced once.

The lead time goes into MonitorOptions next to the hive, because that is where the host already configures the monitor. It has a default of one hour, held in a public constant beside the 24-hour one, so code that only sets the hive keeps compiling. One hour is my judgement: short enough against a full day not to nag, long enough to act on. The stored settings are left alone, since a new registry value would be a contract with whatever writes them.

One combination deserves a plain statement in the documentation. The suppression period can be shortened in the registry independently of the host. If it is 30 minutes and the lead time is an hour, a machine that polled just now already has only 30 minutes left, and the warning is on all the time it is not lost. I could cap the lead time at some fraction of the period, but any fraction would be arbitrary and would silently override the host, so I document it instead. Likewise, a lead time shorter than the pause between polls may slip by unseen.

Tests should pin the boundaries through the direct method with a prepared store: no poll time gives loss true and warning false, a recent poll gives false for both, a poll 23 and a half hours old gives only the warning, and one older than 24 hours gives only the loss. A zero lead time should never warn, and TimeSpan.MaxValue should warn without throwing. A stored period should move the warning along with the deadline. Because the methods read the system clock, the tests should keep a margin of minutes around each boundary rather than aim for the exact instant.

@@ -5,7 +5,8 @@
  * per attempt and pushes them into behavior subjects. Each public observable wraps its subject in
  * DistinctUntilChanged, so a subscriber gets the latest value at once and afterwards only changes.
  * The Get methods can also be called directly, and each builds its own store from the options hive
- * when none is passed.
+ * when none is passed. A further observable is derived from the age of the last portal poll and
+ * warns while the allowed period is about to run out.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -59,6 +60,11 @@
     public IObservable<bool> ExtendedConnectivityLoss { get; }
 
     /// <summary>
+    ///     Gets an observable wrapper for the <see cref="GetConnectivityLossApproaching" /> method.
+    /// </summary>
+    public IObservable<bool> ConnectivityLossApproaching { get; }
+
+    /// <summary>
     ///     Gets an observable wrapper for the <see cref="GlobalProtectKeys.UserId" /> method.
     /// </summary>
     public IObservable<string> UserId { get; }
@@ -69,12 +75,18 @@
     public static readonly TimeSpan DefaultPortalConnectivitySuppressionPeriod = TimeSpan.FromHours(24);
 
     /// <summary>
+    ///     The default time before an extended connectivity loss at which the warning starts.
+    /// </summary>
+    public static readonly TimeSpan DefaultConnectivityLossWarningPeriod = TimeSpan.FromHours(1);
+
+    /// <summary>
     /// Starting values that subscribers see before the first poll: both features off, connectivity
-    /// treated as lost, and an empty user ID.
+    /// treated as lost (and so no longer approaching a loss), and an empty user ID.
     /// </summary>
     private readonly BehaviorSubject<bool> subjectEndUserCoachingEnabled = new(false);
     private readonly BehaviorSubject<bool> subjectSelfServeEnabled = new(false);
     private readonly BehaviorSubject<bool> subjectExtendedConnectivityLoss = new(true);
+    private readonly BehaviorSubject<bool> subjectConnectivityLossApproaching = new(false);
     private readonly BehaviorSubject<string> subjectUserId = new(string.Empty);
 
     /// <summary>
@@ -92,6 +104,7 @@
         EndUserCoachingEnabled = subjectEndUserCoachingEnabled.DistinctUntilChanged();
         SelfServeEnabled = subjectSelfServeEnabled.DistinctUntilChanged();
         ExtendedConnectivityLoss = subjectExtendedConnectivityLoss.DistinctUntilChanged();
+        ConnectivityLossApproaching = subjectConnectivityLossApproaching.DistinctUntilChanged();
         UserId = subjectUserId.DistinctUntilChanged();
     }
 
@@ -131,22 +144,59 @@
     {
         registryStore ??= new RegistryStore(Options.RegistryHive);
 
-        // With no recorded poll time, connectivity is reported as lost.
+        return IsPastDeadline(GetConnectivityLossDeadline(registryStore), DateTime.UtcNow);
+    }
+
+    /// <summary>
+    ///     Gets whether an extended connectivity loss will be reported within <see cref="MonitorOptions.ConnectivityLossWarningPeriod" />.
+    /// </summary>
+    /// <param name="registryStore">The <see cref="RegistryStore" /> to use. Defaults to create <see cref="MonitorOptions.RegistryHive" />.</param>
+    /// <returns><c>true</c> if the loss is close but not yet reached; otherwise <c>false</c>.</returns>
+    public bool GetConnectivityLossApproaching(RegistryStore? registryStore = null)
+    {
+        registryStore ??= new RegistryStore(Options.RegistryHive);
+
+        return IsNearDeadline(GetConnectivityLossDeadline(registryStore), DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Time at which connectivity counts as lost, or null when no poll has been recorded.
+    /// </summary>
+    private static DateTime? GetConnectivityLossDeadline(RegistryStore registryStore)
+    {
         if (registryStore.Dem.LastPollTime is not DateTime lastPollTime)
         {
-            return true;
+            return null;
         }
 
         // A stored period overrides the 24-hour default.
         TimeSpan portalConnectivityLossThreshold = registryStore.Dem.PortalConnectivitySuppressionPeriod ?? DefaultPortalConnectivitySuppressionPeriod;
-        DateTime currentUtcTime = DateTime.UtcNow;
+
         // Example: last poll at 08:00 with the default 24 hours gives a deadline of 08:00 the next
         // day.
-        DateTime? noPortalConnectivityThreshold = lastPollTime + portalConnectivityLossThreshold;
-
-        // The result becomes true exactly at the deadline, because the comparison uses >=. Since
-        // the sum always has a value, only the time comparison decides the result.
-        return noPortalConnectivityThreshold != null && currentUtcTime >= noPortalConnectivityThreshold;
+        return lastPollTime + portalConnectivityLossThreshold;
+    }
+
+    private static bool IsPastDeadline(DateTime? deadline, DateTime currentUtcTime)
+    {
+        // With no recorded poll time, connectivity is reported as lost. Otherwise the result
+        // becomes true exactly at the deadline, because the comparison uses >=.
+        return deadline is null || currentUtcTime >= deadline;
+    }
+
+    private bool IsNearDeadline(DateTime? deadline, DateTime currentUtcTime)
+    {
+        // With no recorded poll time the loss is already reported, so nothing is approaching.
+        if (deadline is not DateTime lossTime)
+        {
+            return false;
+        }
+
+        // Comparing the remaining time, not a computed start time, keeps very long warning periods
+        // from overflowing DateTime. A period of zero or less never matches.
+        TimeSpan remaining = lossTime - currentUtcTime;
+
+        return remaining > TimeSpan.Zero && remaining <= Options.ConnectivityLossWarningPeriod;
     }
 
     /// <summary>
@@ -213,11 +263,18 @@
         {
             stoppingToken.ThrowIfCancellationRequested();
 
-            // All four subjects are updated on every poll, and the DistinctUntilChanged wrappers
+            // All five subjects are updated on every poll, and the DistinctUntilChanged wrappers
             // filter out values that have not changed.
             subjectEndUserCoachingEnabled.OnNext(GetEndUserCoachingEnabled(registryStore));
             subjectSelfServeEnabled.OnNext(GetSelfServeEnabled(registryStore));
-            subjectExtendedConnectivityLoss.OnNext(GetExtendedConnectivityLoss(registryStore));
+
+            // One deadline and one clock reading decide both connectivity values, so they always
+            // agree. The loss goes first, so the warning is not withdrawn before it is reported.
+            DateTime? deadline = GetConnectivityLossDeadline(registryStore);
+            DateTime currentUtcTime = DateTime.UtcNow;
+            subjectExtendedConnectivityLoss.OnNext(IsPastDeadline(deadline, currentUtcTime));
+            subjectConnectivityLossApproaching.OnNext(IsNearDeadline(deadline, currentUtcTime));
+
             subjectUserId.OnNext(GetUserId(registryStore));
 
             // Passing the token lets a cancellation end the wait at once instead of after the full
@@ -235,5 +292,14 @@
         ///     Gets or sets the registry hive the agent should use.
         /// </summary>
         public RegistryHive RegistryHive { get; init; }
+
+        /// <summary>
+        ///     Gets or sets how long before an extended connectivity loss the warning starts. Zero turns the warning off.
+        /// </summary>
+        /// <remarks>
+        ///     If this is at least as long as the suppression period in effect, the warning is on from each recorded poll
+        ///     until the loss. A value shorter than the pause between polls can pass unnoticed by subscribers.
+        /// </remarks>
+        public TimeSpan ConnectivityLossWarningPeriod { get; init; } = DefaultConnectivityLossWarningPeriod;
     }
 }
